After a successful submission, ZzjjwPost records the link and id of the first matching link on the member's listing page. That is only right if the new listing happens to be at the top. Otherwise an older listing's id is stored, and a later remote delete can hit the wrong house. The recorded link and id should belong to the listing that this submission created, even when others stand above it or appear at the same moment. If the new listing cannot be told apart, the post should still count as successful, but without a link or id.

When the site accepts the form, the present code downloads the member's list for the current data type and walks its anchors. The first one whose href starts with "/resource/" for a sale or "/rent/" for a rental, or whose text is exactly the edit label, supplies refUrl and houseId, and the loop breaks there. Both go straight into ItemPostStop as the identity of the listing just created.

Nothing in that loop ties the chosen link to the submission. It rests on the list being sorted newest first, with no pinned, refreshed or promoted entry above the new one. The code neither states nor checks that assumption. When it fails, the result still looks like a clean success, so the mistake stays silent.

The cost shows up later. The header comment says the class can delete a remote listing by its stored id, so a wrong id is worse than no id: it names a real listing that somebody probably wants to keep. That settles how I treat doubt. If I cannot say which listing is new, I record nothing, which is what the present code already does when no link matches at all.

The strongest evidence available is the list itself, seen twice. I read it once before the publish form is loaded and once after the submission, and a listing whose id is only in the second reading is a candidate. This asks nothing of the sort order. It also removes any fixed links with the same path prefix, since they are in both readings.

Matching on the title alone is the obvious alternative, because the title is already in CurrentHouseData. I don't want it as the main rule. The same house can be posted again under the same title, and then an old listing matches as well as the new one. The site may also shorten titles in the list. The title works better as a tie-breaker among listings already known to be new.

Taking the highest new id would be another way, but it assumes that ids are numeric and grow, and nothing here promises that. Comparing ids only for equality avoids the question.

The selection rule is therefore small. Exactly one listing missing from the first reading is the answer. With several, the answer is the only one whose link text equals the trimmed title. In every other case there is no answer, and ItemPostStop gets true with a null URL and a null id.

Take a sale where the first reading gives /resource/900.html and /resource/871.html, and the second gives 900, 912 and 871 in that order because 900 is kept on top. Assuming the id is cut from between the slash and the dot, the present loop stops at once on 900 and records the old listing. Under the new rule 900 and 871 are known from before, 912 is the only new one, and its link and id are recorded.

Now suppose a second listing is created from the same account in the meantime, so the later page shows 913, 912 and 871 against an earlier 871. Today 913 is recorded because it comes first. With the new rule both 913 and 912 are candidates, and the link whose text is our title points to 912. If both carry that title, or neither does, nothing is recorded.

One listing usually has several anchors, perhaps a picture, a title and an edit link. I group them by id, keep the URL of the first anchor for each id, and let any later anchor with that id mark the title as matched. Without the grouping, a single new listing would count as several and look ambiguous. If an edit link's address is shaped so that a different id is cut from it, the title rule can still settle the matter, since the edit label is not the title. A link that yields no id is skipped, because it can neither be compared nor used for deletion.

The moment of the first reading matters. I put it before the publish page is fetched, not directly before the form is posted, so that the publish page, the uploads and the submission follow each other as they do now. A list page might carry a form of its own, and I would rather not load it while the publish form is waiting. If that first request fails, nothing has been published yet. The price is one extra page request for each post, including posts that are rejected afterwards.

The two list addresses are needed twice now, so they move unchanged into fields next to sellUrl and rentUrl. CurUrl still switches to the list address only after success, because until then it serves as the referer for the lookup, the uploads and the form post. The link filter keeps its conditions, including the case-insensitive prefix. The manager creates the class with no arguments, and that still holds. I stay with List and plain loops, which need no new import.

Some limits remain. If the first reading comes back without listings although the account has some, every listing on the second looks new; the title then decides, or nothing is recorded. If the list is paged and an older entry moves up onto the page at the same time, it can pass for new. How HouseIdHelper.Substring treats an address without a dot also has to be checked, because every matching link now goes through it, where only the first one did before.

A test should feed pairs of list pages and pin the reported URL and id. I want the new listing below an old one, two new listings separated by title, two new ones with the same title giving nulls, an unchanged list giving nulls, and a listing with three anchors counted once with the URL of its first anchor. A rental case should confirm that the "/rent/" prefix and the rental list are used in both readings. Each of these must still end in a success status.

@@ -1,11 +1,13 @@
 /*
  * Logs in to a house-listing site with a phone number and password, fills that site's sell or rent
  * publish form from the current house data, uploads its images and submits it, then reads the
- * member's listing page to find the new listing's link and id. It can also delete a remote listing
+ * member's listing page again and records the link and id of the listing that was not on it before
+ * the submission, or neither if that listing is in doubt. It can also delete a remote listing
  * by its stored id. The parsed form in curPage is the shared state: LoginProc fills a login form
  * into it, and PostHouseData replaces it with the publish form before GetAreaInfo and UploadImages
  * write into it, so those two must run after the form is parsed. The session id used by the
- * uploads is scraped from the publish page in the same call. Every failure passes a message from
+ * uploads is scraped from the publish page in the same call. The listing page must also be read once
+ * before the submission, as the comparison needs both states. Every failure passes a message from
  * GetErrorMessage to PostNext.
  */
 using System;
@@ -31,6 +33,8 @@
         private string loginUrl = "http://esf.zzjjw.cn/Login/index.html";
         private string sellUrl = "http://esf.zzjjw.cn/Member/publishHouse.html";
         private string rentUrl = "http://esf.zzjjw.cn/Member/publishRent.html";
+        private string sellListUrl = "http://esf.zzjjw.cn/Member/secondHouseList/sale/-1.html";
+        private string rentListUrl = "http://esf.zzjjw.cn/Member/rentList/sale/-1.html";
         /// <summary>
         /// Set only when RemoteDeleteHouseData fails, and read by DeleteHouseData to report why.
         /// </summary>
@@ -45,6 +49,24 @@
         /// found, the previous value is kept.
         /// </summary>
         private string phpSessionId = string.Empty;
+        /// <summary>
+        /// One listing on the member's list page; several links of the page can belong to it.
+        /// </summary>
+        private class ListedHouse
+        {
+            /// <summary>
+            /// Id cut from the link address; never empty.
+            /// </summary>
+            public string Id;
+            /// <summary>
+            /// Full address of the first link on the page that carries this id.
+            /// </summary>
+            public string Url;
+            /// <summary>
+            /// True when the text of any link with this id is the title of the current house.
+            /// </summary>
+            public bool TitleMatched;
+        }
         /// <summary>
         /// Pages are sent and read as UTF-8 through the base constructor.
         /// </summary>
@@ -213,6 +235,89 @@
             curPage.SetValue("community_name",CurrentHouseData.AreaName);
         }
         /// <summary>
+        /// Reads the member's list page and returns its listings in page order, with one entry per
+        /// id even when several links carry that id.
+        /// </summary>
+        private List<ListedHouse> ReadListedHouses(string listUrl)
+        {
+            List<ListedHouse> houses = new List<ListedHouse>();
+            string start = CurrentHouseData.DataType == HouseDataType.Sell ? "/resource/" : "/rent/";
+            string title = (CurrentHouseData.Title ?? string.Empty).Trim();
+            string body = PostHelper.DownloadString(listUrl);
+            HtmlDocument doc = HtmlDocument.Create(body);
+            foreach (HtmlElement li in doc.GetElementsByTagName("a"))
+            {
+                string href = li.GetAttributeString("href", string.Empty);
+                // A listing link starts with the type's path (case-insensitive) or has the edit
+                // label as its text.
+                if (!href.ToLower().StartsWith(start) && li.Text != "修改")
+                {
+                    continue;
+                }
+                // The link is resolved against the final page URL and the id is cut from it.
+                string url = HousePostBase.GetContextUrl(PostHelper.Url, href);
+                string id = HouseIdHelper.Substring(url, '/', '.');
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                ListedHouse house = FindListedHouse(houses, id);
+                if (house == null)
+                {
+                    house = new ListedHouse();
+                    house.Id = id;
+                    house.Url = url;
+                    houses.Add(house);
+                }
+                if (title.Length > 0 && li.Text.Trim() == title)
+                {
+                    house.TitleMatched = true;
+                }
+            }
+            return houses;
+        }
+        /// <summary>
+        /// Returns the listing with the given id, or null if the list does not hold it.
+        /// </summary>
+        private ListedHouse FindListedHouse(List<ListedHouse> houses, string id)
+        {
+            foreach (ListedHouse house in houses)
+            {
+                if (house.Id == id)
+                {
+                    return house;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Picks the listing that is in after but not in before. If there are several, the only one
+        /// with the current title is taken; if that does not decide it either, the result is null,
+        /// since a wrong id could later delete another listing.
+        /// </summary>
+        private ListedHouse FindNewHouse(List<ListedHouse> before, List<ListedHouse> after)
+        {
+            List<ListedHouse> added = new List<ListedHouse>();
+            List<ListedHouse> titled = new List<ListedHouse>();
+            foreach (ListedHouse house in after)
+            {
+                if (FindListedHouse(before, house.Id) != null)
+                {
+                    continue;
+                }
+                added.Add(house);
+                if (house.TitleMatched)
+                {
+                    titled.Add(house);
+                }
+            }
+            if (added.Count == 1)
+            {
+                return added[0];
+            }
+            return titled.Count == 1 ? titled[0] : null;
+        }
+        /// <summary>
         /// Uploads each image in AllImages order; the first returned id becomes the cover when the
         /// cover field is empty, and all ids are joined with "|" into picnum, so ids a, b and c
         /// give "a|b|c".
@@ -254,6 +359,10 @@
             // CurUrl also serves as the referer for the area lookup, the uploads and the form
             // post.
             CurUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellUrl : rentUrl;
+            // The existing listings are noted before the publish page is loaded, so that the new one
+            // can be recognised after the submission.
+            string listUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellListUrl : rentListUrl;
+            List<ListedHouse> before = ReadListedHouses(listUrl);
             string body = PostHelper.DownloadString(CurUrl, CurUrl);
             // The marker label text is only present when the publish form is shown; otherwise an
             // error is taken from the page.
@@ -402,27 +511,13 @@
                 // a list page.
                 if (body.Contains("发布成功") || PostHelper.Url.Contains("agent/list"))
                 {
-                    string houseId = null;
-                    string refUrl = null;
-                    this.CurUrl = CurrentHouseData.DataType == HouseDataType.Sell ? "http://esf.zzjjw.cn/Member/secondHouseList/sale/-1.html" : "http://esf.zzjjw.cn/Member/rentList/sale/-1.html";
-                    string start = CurrentHouseData.DataType == HouseDataType.Sell ? "/resource/" : "/rent/";
-                    // Fetches the member's list of the same type to find the listing just created.
-                    body = PostHelper.DownloadString(CurUrl);
-                    HtmlDocument doc = HtmlDocument.Create(body);
-                    foreach (HtmlElement li in doc.GetElementsByTagName("a"))
-                    {
-                        string href = li.GetAttributeString("href", string.Empty);
-                        // The first link whose href starts with the type's path (case-insensitive)
-                        // or whose text is the edit label is taken; its URL is resolved against
-                        // the final page URL and the id is cut from it.
-                        if (href.ToLower().StartsWith(start) || li.Text == "修改")
-                        {
-                            refUrl = HousePostBase.GetContextUrl(PostHelper.Url, href);
-                            houseId = HouseIdHelper.Substring(refUrl, '/', '.');
-                            break;
-                        }
-                    }
-                    // If no link matches, the post still stops as a success, with null URL and id.
+                    this.CurUrl = listUrl;
+                    // Reads the member's list of the same type again to find the listing just created.
+                    ListedHouse created = FindNewHouse(before, ReadListedHouses(listUrl));
+                    string refUrl = created == null ? null : created.Url;
+                    string houseId = created == null ? null : created.Id;
+                    // If the new listing cannot be told apart, the post still stops as a success,
+                    // with null URL and id.
                     ItemPostStop(HousePostStatus.Create(true, refUrl, houseId));
                 }
                 else
